Writes to the feature bank in Dali207DCScriptV1 send whatever array they are given. A second-channel array longer than two bytes runs past the channel 2 fade time and curve, and a full write longer than four bytes runs past both channels. If the write call throws, the bank is also left unlocked. Values that do not fit should be refused with an ArgumentException before the device is touched, and the bank should be locked again even when the write fails. Writes that fit must behave as they do now, including short ones.

Both write methods do the same three things: unlock FEATURE_MB, hand the caller's array to WriteMemoryBank, and lock the bank again. They differ only in the start address, FIRST_ADDRESS for the general write and SECOND_CHANNEL_WRITE_ADDRESS for the second channel. Neither looks at how long the array is, although the constants beside those addresses say exactly how many bytes each range holds. The length is therefore left entirely to whoever builds the array.

That matters most for the second channel. Its range starts at 6, and the comment there says a two-byte array lands on the fade time and curve at 6 and 7. Suppose a caller passes the four-byte array 10, 0, 20, 1, meant for both channels. Today the bank is unlocked and all four bytes go out from address 6, so presumably channel 2 receives 10 and 0, which were meant for channel 1, and 20 and 1 land on addresses 8 and 9, beyond the feature's values. Nothing tells the caller that this happened.

With a length check in front, the same call ends in an ArgumentException saying that at most 2 bytes can be written from address 6 but 4 were given, and no unlock is sent. The correct call, say 20, 1 for the second channel, still produces an unlock, a write from address 6 and a lock, in that order. For the general write the limit is four, so a four-byte array passes and a five-byte one is refused.

The second weakness is the locking. The comment in WriteValuesData promises that the bank is left locked afterwards, but the lock call simply follows the write, so an exception from WriteMemoryBank skips it. A try/finally around the write makes the promise hold. I keep the unlock outside the try: if unlocking itself throws, there is no reason to send a lock, and that is also how it goes today. The write's exception still reaches the caller, unless the lock call throws as well, in which case the later exception replaces it. I accept that, since it would most likely mean the connection is gone anyway.

This is only as strong as the call it wraps. WriteMemoryBank probably queues a message through the communication manager, so a failure that shows up later on the bus would not surface as an exception here, and in that case the lock already follows the write today. The finally covers the failures that do surface at the call, and I do not want to claim more than that.

I put the sequence into one private method that takes the address, the number of bytes available and the array, and let both overrides call it. Repeating the check and the try/finally in each override would work too, but the two bodies are already near copies, and a rule about staying in range should not be able to drift between them. Truncating the array instead of throwing is the other obvious route, and I reject it: in the example above it would quietly write channel 1 values into channel 2, which hides precisely the mistake I want to expose.

I only set an upper limit. A shorter array stays inside its range, and writing one byte from the start address to change just a fade time, or two bytes through the general write to change only channel 1, is a reasonable thing to do. Demanding an exact length would break such use for no gain. An empty array also goes through as it does now. Whether the code that builds these arrays ever pads them beyond two or four bytes still has to be checked, because such a caller would now get an exception where it used to get a write.

The limits now carry real weight, so I want the constants to agree with each other by construction. At present 6 and 4 are separate literals that merely happen to match the start at 4 and two bytes per channel. I derive the second channel's address from the first address plus the first channel's length, and the total from the two channel lengths. The values remain 6 and 4, so anything else using them is unaffected. The feature class creates this script with only a communication manager, and construction does not change. The ArgumentException needs the System namespace, and the header comment should mention that writes which do not fit are refused.

A test should use a communication double that records calls. It should pin that two bytes to the second channel and four to the general write give unlock, write and lock in order at addresses 6 and 4, that three and five bytes respectively throw with nothing recorded, that a single byte still goes through, and that a throwing write is still followed by a lock and still reports its own exception.

@@ -1,8 +1,10 @@
 /*
  * Maps the Dali207DC feature onto device memory banks. Reads fetch fixed byte ranges and hand the
  * reply to a callback that appends one row per parameter table in FeatureData. Writes wrap a raw
- * byte write in an unlock and relock of the feature bank.
+ * byte write in an unlock and relock of the feature bank, and refuse values that do not fit into
+ * the bytes they are meant for.
  */
+using System;
 using System.Collections.Generic;
 using NetworkLayout;
 using CommLayerInterface;
@@ -16,9 +18,11 @@
         const ushort FEATURE_MB = 49417;
         const byte FIRST_ADDRESS = 4;
         const byte FIRST_CHANNEL_NUMBER_OF_BYTES = 2;
-        const byte NUMBER_OF_BYTES = 4;
-        const byte SECOND_CHANNEL_WRITE_ADDRESS = 6;
         const byte SECOND_CHANNEL_NUMBER_OF_BYTES = 2;
+        // Channel 2 follows channel 1 directly, so its address and the total length come from the
+        // channel lengths.
+        const byte SECOND_CHANNEL_WRITE_ADDRESS = FIRST_ADDRESS + FIRST_CHANNEL_NUMBER_OF_BYTES;
+        const byte NUMBER_OF_BYTES = FIRST_CHANNEL_NUMBER_OF_BYTES + SECOND_CHANNEL_NUMBER_OF_BYTES;
         const ushort CHANNEL_FEATURE_MB = 49410;
         const byte CHANNEL_FIRST_ADDRESS = 4;
         const byte CHANNEL_NUMBER_OF_BYTES = 2;
@@ -44,24 +48,15 @@
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // Unlock, write, lock in this order keeps the bank writable only for this write and
-            // leaves it locked afterwards.
-            this.UnlockMemoryBank(FEATURE_MB, node);
-
-            this.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-
-            this.LockMemoryBank(FEATURE_MB, node);
+            // Starts at channel 1 and may run on through channel 2, so up to four bytes fit.
+            this.WriteFeatureBytes(FIRST_ADDRESS, NUMBER_OF_BYTES, values, node);
         }
 
         protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
         {
-            this.UnlockMemoryBank(FEATURE_MB, node);
-
             // Address 6 is where the read layout puts channel 2 fade time, so a two-byte array
             // lands on channel 2 fade time and curve at 6 and 7.
-            this.WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
-
-            this.LockMemoryBank(FEATURE_MB, node);
+            this.WriteFeatureBytes(SECOND_CHANNEL_WRITE_ADDRESS, SECOND_CHANNEL_NUMBER_OF_BYTES, values, node);
         }
 
         private void ReadValuesDataCallback(CommunicationMessage message)
@@ -79,5 +74,29 @@
             this.FeatureData[Dali207DC.Channel1Dali207DC].Rows.Add(new object[] { message.Data[0] });
             this.FeatureData[Dali207DC.Channel2Dali207DC].Rows.Add(new object[] { message.Data[1] });
         }
+
+        private void WriteFeatureBytes(byte address, byte availableBytes, byte[] values, NetworkNode node)
+        {
+            // Checked before the unlock, so refused values never reach the device.
+            if (values.Length > availableBytes)
+            {
+                throw new ArgumentException(
+                    $"At most {availableBytes} bytes can be written from address {address}, but {values.Length} were given.",
+                    nameof(values));
+            }
+
+            // Unlock, write, lock in this order keeps the bank writable only for this write. The
+            // finally locks it again even when the write throws.
+            this.UnlockMemoryBank(FEATURE_MB, node);
+
+            try
+            {
+                this.WriteMemoryBank(FEATURE_MB, address, values, node);
+            }
+            finally
+            {
+                this.LockMemoryBank(FEATURE_MB, node);
+            }
+        }
     }
 }
